The code behind the guild appointment popup is harder to follow than its job deserves. Setting up one row mixes finding or cloning it, wiring its click and choosing its label in a single loop body, with the row-to-parameter offset written twice and the label lookup written once per branch. Showing or hiding a row is likewise spelled out in both branches, and the row limit, the extra label and the title needing confirmation are bare numbers. Please tidy this so each rule is stated once, with rows, labels, parameters, stacking and background height staying exactly as they are.

The loop in OnInitWindow does four jobs in one body. It looks for a child of mTrGird called "node" plus the index and clones stnode when there is none, attaches a parameter and a click handler, picks the label text, and stores the row in mDicTranOp. None of this is wrong, but a reader has to hold the whole body in mind to see what a row consists of, and the few facts that vary between rows are scattered among the steps that never vary.

The clearest repetition is the offset between index and parameter. The listener receives i + 1, and some lines later the dictionary key is computed as i + 1 again. These two must agree: the comment beside the first says the parameter serves both as the config id on click and as the operation key on open. If someone changed one expression and not the other, a row would be shown under one rule and act under another, and the compiler would not object.

The label choice has the same shape on a smaller scale. Both branches assign labName.text from LanguageManager.Instance.GetLanguage, and the only difference is the id passed in: the title's titleNameLid when the index is inside the list, 694 when it is not. The real decision is which id to use, so I want the branch to sit on the id and the lookup to appear once.

OnOpenWindow repeats itself too. It asks IsVaildGuildTitleOperate about each entry, then calls Utils.SetActive with true in one branch and false in the other. The answer to the question is already the value SetActive needs. What genuinely depends on a positive answer is the position and the count, so those are the only things I want to leave under a condition.

Then there are the numbers. The 5 inside Mathf.Min, the 694 in the label branch and the 1 compared with idx each carry a rule, and the place where each is used explains it only through a nearby comment or not at all. I give them names next to mCellHeight, which already holds the other layout number: MAX_BK_ROWS, EXTRA_ROW_LID and CONFIRM_PARAM. They are private compile-time constants, so nothing about the window's serialized fields changes.

For the rows I pull out two private methods. FindOrCreateRow takes a name and returns the existing child or a fresh clone, with an early return so the cloning steps read straight down. SetupRow takes the row, its parameter and its text, and ties them together. The loop is then left with what varies by index: the parameter, the text, the name and the dictionary entry. Passing the name in whole also means that "node" + i is built once per row, not once for the search and again for the clone.

I consider moving the whole body into a single method that takes the index and the title list. That shortens the loop further, but it only relocates the mixture: the method would still choose labels and clone objects side by side. Splitting along the line between obtaining a row and configuring it gives each method a job that can be described in one sentence, and that seems the better trade for a window this small.

I also think about turning the row limit and the extra label into serialized fields. That would let someone alter them per prefab, which nobody needs from this code, and it would add values that saved prefabs could override. A constant says what is true today, that these are fixed, and costs nothing at load time.

Taking four title configs as an example, the present loop starts at index 4, finds or clones node4, gives it parameter 5, labels it from 694 and stores it under key 5. At index 0 it handles node0 with parameter 1, the first title's titleNameLid and key 1. With the new body, index 4 gives rowParam 5, takes EXTRA_ROW_LID because 4 is not below the count of 4, and stores node4 under 5; index 0 gives rowParam 1, listTitle[0].titleNameLid and key 1. The results match row for row.

The insertion order of mDicTranOp matters, because OnOpenWindow walks that dictionary and gives each visible row the next slot upward. The loop header still counts down from the list count to 0 and the entry is still added once per pass, so the highest key goes in first exactly as now. I keep that in mind when choosing the shape of the loop: building the rows in ascending order would look more natural, but it would probably flip the stack on screen.

For the visibility pass, suppose three entries come up and the middle one is refused. Today the first is activated at 0, the second is deactivated with num left at 1, and the third is activated at 82, leaving num at 2. With the condition reduced to canApply, the first and third still get true and the positions 0 and 82, the second gets false and no position, and num still ends at 2. The check also runs exactly once per entry, as before. For the height, the comment's own figures hold: with mSpaceH at 118, three rows give 364 and eight rows give 528, since MAX_BK_ROWS is 5.

One ordering detail does shift inside the loop. The label text is now fetched before the row is found or cloned, where today it is fetched after the listener has been set. GetLanguage is probably a plain lookup without side effects, so I see no consequence, and within SetupRow the listener is still set before the label is written. An empty title list still yields a single row, node0, with parameter 1 and the extra label.

In the click handler I only replace the literal compared with idx. The comment under that branch still speaks of parameter 1 and notice 11, and both remain true. I leave the notice number alone, because it is used right where the comment explains it and a further name would add little. The branch keeps its place in the chain, so which rows ask for confirmation does not change.

Outside the class nothing should notice. GuildWindow opens this popup through OpenWindowByParam with the selected TeamInfo, and neither the type nor the way it takes its parameter is touched. A test worth having would pin the row names, parameters and labels for a small title list, the stacking with one refused entry in the middle, and the background height at five and at six visible rows, where the limit first takes hold.

@@ -32,6 +32,15 @@
 
 	private float mCellHeight = 82;
 
+	// Most rows that add to the background height.
+	private const int MAX_BK_ROWS = 5;
+
+	// Language id of the label on the extra row, which has no title config.
+	private const int EXTRA_ROW_LID = 694;
+
+	// Row parameter of the title that needs confirmation before it is given.
+	private const int CONFIRM_PARAM = 1;
+
 	private Dictionary<int, Transform> mDicTranOp = new Dictionary<int, Transform>();
 
 	protected override void OnInitWindow ()
@@ -44,32 +53,14 @@
 		// carry parameters 5..1, and node4 gets the extra label 694.
 		for( int i = listTitle.Count; i >= 0; --i)
 		{
-			Transform child = mTrGird.Find( "node" + i );
-			if( child == null)
-			{
-				GameObject goChild = Instantiate( stnode.gameObject ) as GameObject;
-				Utils.SetTransParent( goChild, mTrGird );
-				goChild.name = "node" + i;
-				child = goChild.transform;
-			}
-			
-			UIEventListener evChild = UIEventListener.Get( child.gameObject );
 			// The parameter is used as the config id in OnClickAppoint and as the operation key
 			// checked in OnOpenWindow.
-			evChild.parameter = i + 1;
-			evChild.onClick = OnClickAppoint;
-			
-			UILabel labName = child.Find( "name" ).GetComponent <UILabel>();
-			if( i < listTitle.Count )
-			{
-				labName.text = LanguageManager.Instance.GetLanguage( listTitle[i].titleNameLid );
-			}
-			else
-			{
-				labName.text = LanguageManager.Instance.GetLanguage( 694 );
-			}
-			
-			mDicTranOp.Add( i + 1, child );
+			int rowParam = i + 1;
+			string text = LanguageManager.Instance.GetLanguage( i < listTitle.Count ? listTitle[i].titleNameLid : EXTRA_ROW_LID );
+
+			Transform row = FindOrCreateRow( "node" + i );
+			SetupRow( row, rowParam, text );
+			mDicTranOp.Add( rowParam, row );
 		}
 
 
@@ -96,17 +87,14 @@
 
 		foreach( KeyValuePair<int, Transform> kvp in mDicTranOp)
 		{
-			if( GuildManager.Instance.IsVaildGuildTitleOperate( opgIdentity, opedIdentity, kvp.Key) )
+			bool canApply = GuildManager.Instance.IsVaildGuildTitleOperate( opgIdentity, opedIdentity, kvp.Key);
+			Utils.SetActive( kvp.Value, canApply );
+			if( canApply )
 			{
-				Utils.SetActive( kvp.Value, true );
 				// Visible rows are packed with no gaps: the first goes at 0, the second at 82, the
 				// third at 164.
 				Utils.SetLocalPositionY( kvp.Value, num * mCellHeight );
 				++num;
-			}
-			else
-			{
-				Utils.SetActive( kvp.Value, false );
 			}
 		}
 
@@ -114,7 +102,7 @@
 
 		// At most five rows add height: with mSpaceH 118, three rows give 3*82+118 = 364 and eight
 		// rows give 5*82+118 = 528.
-		mSprBk.height = (int)(Mathf.Min( num, 5) * mCellHeight + mSpaceH);
+		mSprBk.height = (int)(Mathf.Min( num, MAX_BK_ROWS) * mCellHeight + mSpaceH);
 	}
 	
 	protected override void OnCloseWindow (){}
@@ -122,6 +110,36 @@
 	protected override void OnUnRegister (){}
 	protected override void OnUpdate (){}
 
+
+	/// <summary>
+	/// Returns the row called _name under mTrGird, cloning it from the template if it is missing.
+	/// </summary>
+	Transform FindOrCreateRow( string _name )
+	{
+		Transform row = mTrGird.Find( _name );
+		if( row != null)
+		{
+			return row;
+		}
+
+		GameObject goRow = Instantiate( stnode.gameObject ) as GameObject;
+		Utils.SetTransParent( goRow, mTrGird );
+		goRow.name = _name;
+		return goRow.transform;
+	}
+
+	/// <summary>
+	/// Gives a row its click parameter, its click handler and its label text.
+	/// </summary>
+	void SetupRow( Transform _row, int _param, string _text )
+	{
+		UIEventListener evRow = UIEventListener.Get( _row.gameObject );
+		evRow.parameter = _param;
+		evRow.onClick = OnClickAppoint;
+
+		UILabel labName = _row.Find( "name" ).GetComponent <UILabel>();
+		labName.text = _text;
+	}
 
 	void OnClickAppoint( GameObject _go )
 	{
@@ -141,7 +159,7 @@
 		{
 			UIManager.Instance.OpenWindowByParam <GuildOutPlayerWindow>( mOperateTeam.id );
 		}
-		else if( idx == 1 )
+		else if( idx == CONFIRM_PARAM )
 		{
 			// Parameter 1 needs confirmation through notice 11, showing the title name and the
 			// member name; the request is sent only from the callback.
